Changing the custom font on a button can leave it bold or italic by accident. The button takes its style from whatever typeface it currently shows, so after a bold font the next, regular font is also drawn bold. Nor is there a way to make a bold button plain again while keeping its font. The button should keep its own text style separate from the style of the fonts it is given, and callers should be able to read and change it through a CustomFontStyle property. Buttons that receive a single font must look as they do today.

SetCustomFont(Typeface) decides the style by asking the current typeface: it starts from Normal, and if Typeface is not null it takes Typeface.Style. That value then goes into SetTypeface together with the new font. The intent, according to the comment there, is that a button styled bold stays bold in the new font.

That works for the first font, because the typeface present at that point comes from the button's ordinary styling. From the second font on, it reads the style of the previous custom font instead. A typeface loaded from a bold font file normally reports Bold by itself, so the method cannot tell "this button is bold" from "the last font happened to be bold". The style only ever accumulates.

Take a button whose typeface is null at first. It gets a font whose Style is Bold, then one whose Style is Normal. Under the present lines the first call passes Normal and the second reads Bold from the previous font, so the regular font goes in as SetTypeface(tf, Bold) and is emboldened. With the style remembered separately, the first call passes Normal and records Normal, and the second passes Normal again, so the regular font appears as supplied.

The second half of the need is going back. Once a font has been combined with Bold, the button's Typeface is the bold variant, and passing that variant back with Normal does not recover the plain one. So I have to hold on to the typeface as it was handed in, not only the style. With both kept, a button that starts Bold and has a regular font can have CustomFontStyle set to Normal, and the same font is applied again from its plain form, without the caller having to know its name.

I also need to respect code that calls SetTypeface directly on the button, which is a normal thing to do with an Android text control. Remembering the style once and for all would ignore such a call. So after each application I record what Typeface returns, and compare against it later. If the button still shows that typeface, the remembered style counts; if something else has been set, the style is read from the current typeface as it is now, with Normal when there is none. Overriding SetTypeface to track this would be the obvious alternative, but the platform may call it while the base constructor is still running, and I would rather not depend on managed state at that moment.

The comparison uses object.Equals, which copes with null on either side and goes through the typeface's own equality. Before the first font both sides may be null; then the remembered style is its initial Normal, which matches today's answer. If the base styling has already supplied a bold typeface, it differs from the null record, so Bold is read from it exactly as before. That keeps the first font unchanged for layout-built buttons and for those created in code, such as the one the search filter option control constructs with a context, attributes and default style.

One limit remains. If outside code sets a typeface equal to the one already applied and asks for a style the font already has, nothing distinguishes that from the button's own font, and the remembered style wins. Similarly, if outside code has set an already emboldened typeface, setting the property to Normal can only keep that typeface as it is, since its plain form was never handed to the button. Both seem acceptable, and callers who care can use the new property.

The existing methods keep their signatures and their Obsolete markers. The property itself is not marked obsolete, because it concerns the button's style and not where a font should be chosen, and its setter goes through a private method that carries no such marker. The chip button derives from this class, so it gains the property too; I should check that it has no member of the same name.

Tests should pin down the sequence of a bold font followed by a regular one on a plain button, expecting CustomFontStyle to stay Normal and the resulting typeface not to be bold. They should also cover a button styled bold that keeps Bold across two fonts, the change from Bold to Normal on the same font, and a direct SetTypeface between two SetCustomFont calls, where the outside style must carry over. These need real Android typefaces, so they probably belong in a device test.

@@ -3,6 +3,9 @@
  * styleable and applies the typeface the injected provider returns for it. The public constructors
  * all chain to the three-argument one, so each of them runs that attribute read; the JNI handle
  * constructor skips it.
+ *
+ * The button's own text style is kept apart from the style of the fonts it is given, so a bold
+ * font does not make the font that replaces it bold as well.
  */
 using System;
 using Android.Content;
@@ -24,6 +27,15 @@
         /// constructor body, so the provider is ready when the constructor calls SetCustomFont.
         /// </summary>
         private readonly ITypefaceProvider _typefaceProvider = Ioc.Default.GetRequiredService<ITypefaceProvider>();
+
+        // The typeface as it was handed in, before the button's style is laid over it.
+        private Typeface _customTypeface;
+
+        // What Typeface returned right after the last font was applied. If the button shows
+        // anything else, the typeface has been changed from outside.
+        private Typeface _appliedTypeface;
+
+        private TypefaceStyle _customFontStyle = TypefaceStyle.Normal;
 
         protected ButtonWithCustomFont(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -47,6 +59,26 @@
             attributes.Recycle();
         }
 
+        /// <summary>
+        /// The button's own style, laid over whichever font it is given. Normal shows the font as
+        /// supplied. Setting it restyles the font already in use.
+        /// </summary>
+        public TypefaceStyle CustomFontStyle
+        {
+            get
+            {
+                if (ShowsAppliedTypeface)
+                {
+                    return _customFontStyle;
+                }
+                return Typeface != null ? Typeface.Style : TypefaceStyle.Normal;
+            }
+            set
+            {
+                ApplyTypeface(ShowsAppliedTypeface ? _customTypeface : Typeface, value);
+            }
+        }
+
         [Obsolete("Custom font should be applied on the page that this control is used.")]
         public void SetCustomFont(String asset)
         {
@@ -56,14 +88,9 @@
         [Obsolete("Custom font should be applied on the page that this control is used.")]
         protected void SetCustomFont(Typeface tf)
         {
-            // Normal is used only when no typeface is set yet; otherwise the current style is
-            // carried over, so a button styled bold stays bold in the new font.
-            var currentStyle = TypefaceStyle.Normal;
-            if (Typeface != null)
-            {
-                currentStyle = Typeface.Style;
-            }
-            SetTypeface(tf, currentStyle);
+            // The button's own style is carried over, so a button styled bold stays bold in the
+            // new font, while the style of the previous custom font is left behind.
+            ApplyTypeface(tf, CustomFontStyle);
         }
 
         [Obsolete("Custom font should be applied on the page that this control is used.")]
@@ -71,5 +98,19 @@
         {
             return _typefaceProvider.GetTypeface(asset);
         }
+
+        private bool ShowsAppliedTypeface
+        {
+            get { return object.Equals(Typeface, _appliedTypeface); }
+        }
+
+        private void ApplyTypeface(Typeface tf, TypefaceStyle style)
+        {
+            _customTypeface = tf;
+            _customFontStyle = style;
+            SetTypeface(tf, style);
+            // SetTypeface may install a styled variant of tf, so read back what is really shown.
+            _appliedTypeface = Typeface;
+        }
     }
 }
